When a T-SQL table constraint is applied to a table, the resulting keys do not reflect the script faithfully. UNIQUE (a, b) becomes two separate single-column keys, which claims a stricter rule than the author wrote. An unnamed primary key gets a random name that changes on every run, while unnamed unique and foreign keys get no name. Each constraint should yield exactly one key holding all its columns in order. Unnamed constraints of all three kinds should get a readable, repeatable name that is distinct from the names already on that table. Declared names and the not-nullable marking should stay as they are.

I start with what a constraint means in the script and compare it with what ApplyTableConstraint puts on the table. The primary key branch creates one PrimaryKey and collects all listed columns in it. The unique branch creates a new UniqueKey inside the loop over the columns, so the number of keys equals the number of columns. The two branches read the same kind of column list and disagree about what it stands for.

The disagreement is more than cosmetic. UNIQUE (Region, Code) says that the pair may not repeat. Two keys, one on Region and one on Code, say that neither value may repeat on its own. That is a much stronger rule, and a table with many codes per region would break it. The shared constraint name is the only hint that the two entries belong together, and when the constraint is unnamed even that hint is null.

Naming is the second half of the same problem. An unnamed primary key is called PK_, the table name and a number from new Random().Next(). Parsing the same text twice therefore gives two models that differ although nothing in the script differs. Anything that compares models or writes them out sees noise. Unnamed unique and foreign keys take context.constraint directly, so their Name is simply null and they cannot be referred to at all.

I treat these as one piece of work because they share one goal: a constraint in the script becomes one key that can be identified again later. Folding the unique columns together without settling the name would leave a composite key that may still be anonymous. Fixing only the random suffix would leave the composite key split.

For the name I want something derived purely from the input. Seeding Random with a fixed value would make it repeatable, but the number would say nothing, and two unnamed constraints on one table would draw the same number. A hash of the columns has the first fault as well, and string.GetHashCode is randomised per process in modern .NET, so it would not even be stable. Joining the prefix, the table name and the column names gives a name that a reader understands at a glance.

Take table Orders with PRIMARY KEY (Id) and no constraint name. At present the key is called something like PK_Orders_12345, with another number on the next run. With the new lines ResolveConstraintName finds no declared name, joins PK, Orders and Id, and returns PK_Orders_Id every time. The column Id is still found by name equality and made not nullable, exactly as before.

Now take UNIQUE (Region, Code) on the same table, also unnamed. At present UniqueKeys gains two entries, one holding Region and one holding Code, both with a null Name. With the new lines it gains one entry named UQ_Orders_Region_Code whose Columns are Region and then Code. If the script says CONSTRAINT UQ_Area UNIQUE (Region, Code), the single entry is called UQ_Area, because a declared name is returned before any name is built.

Derived names can collide, which random ones practically never did. A unique key on one column called a_b and another on the columns a and b both lead to UQ_Orders_a_b, and a script may also declare that very name itself. So the base name is checked against the primary, unique and foreign keys already on the table, and a counter starting at 2 is appended until the name is free. The result depends only on the order in which constraints are applied, so it stays repeatable for a given script. I compare names without regard to case, since SQL Server databases commonly use a case-insensitive collation and two names differing only in case would clash there.

That check looks backwards only. If an unnamed constraint takes a name and a later constraint declares the same one, the later one keeps what the script says and both end up with it. Resolving that would mean renaming a key already on the table or altering a declared name, and I like neither. The case needs an author to pick precisely the generated spelling, so I accept it. Equal names on tables in different schemas are not a concern either, because SQL Server scopes constraint names to the schema.

The foreign key branch needs a small reordering. It sets Name immediately after creating the key, before any referencing column has been collected, so a name built from the columns would be missing them at that point. I move the assignment to just before the key joins table.ForeignKeys. FOREIGN KEY (CustomerId) on Orders then becomes FK_Orders_CustomerId instead of null. Two unnamed foreign keys over the same column, pointing at different tables, are told apart by the counter. The way the target table and schema are read does not change.

The nullability step needs care in the unique branch. It looks up uniqueKey.Columns.FirstOrDefault(), which is right only while each key has a single column. Once a key holds several, that expression would mark the first column again and again and miss the others. I therefore pass the current column name to a small helper, MarkNotNullable, and use it for both kinds of key. The primary key loop relies on LastOrDefault() for the same purpose, and handing over the name directly reads better there too.

SQL Server does allow a nullable column in a unique constraint, so marking unique columns not nullable is debatable in itself. I leave it alone on purpose: it concerns columns rather than the identity of keys, and other code probably relies on the present value. Both columns of a composite unique key end up not nullable today, and they do afterwards. A listed name that matches no column is still skipped without complaint.

Callers will notice three things: fewer entries in UniqueKeys for composite constraints, a Name where unique and foreign keys had null, and a different form of generated primary key name. Any code that tests for a null name to recognise an unnamed constraint would have to be checked. The file's opening comment says that the callback methods build their keys through GetUniqeKeys, GetPrimaryKeys and GetForeignKey. Whether those follow the same naming and grouping still has to be checked, and I keep this work to ApplyTableConstraint. The comments about the random suffix and about one key per unique column become false, so they change along with the code.

A test should pin down that a two-column unique constraint gives one key with both columns in listed order, and that both columns are not nullable. It should apply the same unnamed constraint of each kind to two fresh tables and expect equal, non-empty names. A further case should apply UNIQUE (a_b) and UNIQUE (a, b) to one table and expect the second name to end in _2. Finally, a declared name, bracketed or plain, should come through unwrapped and without any suffix for all three kinds.

@@ -3,7 +3,8 @@
  * Each Process method checks for its keyword and builds keys through GetUniqeKeys, GetPrimaryKeys
  * or GetForeignKey. It reports each key to an optional callback with the table's schema and name,
  * then adds it to the table. ApplyTableConstraint builds keys itself from the constraint's column
- * lists and also marks key columns not nullable.
+ * lists, one key per constraint, and also marks primary and unique key columns not nullable. A
+ * constraint that the script leaves unnamed gets a repeatable name built from the table and columns.
  */
 using Parsers.Domain;
 
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// Takes no callback and checks PRIMARY, FOREIGN and UNIQUE independently, so it does not stop
-    /// after the first match.
+    /// after the first match. Each kind adds exactly one key with all listed columns. A declared
+    /// name is kept; otherwise the name is derived, so parsing the same script again gives the
+    /// same names.
     /// </summary>
     internal static void ApplyTableConstraint(this TSqlParser.Table_constraintContext? context, Table table)
     {
@@ -106,13 +109,10 @@
 
         if (context.PRIMARY() != null)
         {
-            var constraint = context.constraint?.GetText().RemoveWrapping();
-            // An unnamed primary key gets a generated name, e.g. table Orders may get
-            // PK_Orders_12345; the random suffix differs between runs.
-            if (string.IsNullOrEmpty(constraint))
-            {
-                constraint = "PK_" + table.Identifier.Name + "_" + new Random().Next();
-            }
+            var columnNames = GetKeyColumnNames(context);
+            // An unnamed primary key gets a generated name, e.g. PK_Orders_Id for a key on column
+            // Id of table Orders.
+            var constraint = ResolveConstraintName(context, table, "PK", columnNames);
 
             // One key holds all listed columns under the constraint name, so a composite key
             // stays one entry.
@@ -121,24 +121,16 @@
                 Name = constraint
             };
             table.PrimaryKeys.Add(primaryKey);
-            foreach (var tableColumns in context.column_name_list_with_order().id_())
-            {
-                primaryKey.Columns.Add(tableColumns.GetText().RemoveWrapping());
-
-                // Finds the column just added by name equality and makes it not nullable; a listed
-                // name with no matching column is skipped.
-                var column = table.Columns.FirstOrDefault(c => c.Name.Equals(primaryKey.Columns.LastOrDefault()));
-                if (column != null)
-                {
-                    column.Nullable = false;
-                }
+            foreach (var columnName in columnNames)
+            {
+                primaryKey.Columns.Add(columnName);
+                MarkNotNullable(table, columnName);
             }
         }
 
         if (context.FOREIGN() != null)
         {
             var foreignKey = new ForeignKey();
-            foreignKey.Name = context.constraint?.GetText().RemoveWrapping();
             // Referencing columns are added in listed order; the target table and schema come from
             // fk_table and stay null when absent.
             foreach (var column in context.fk._col)
@@ -149,29 +141,91 @@
             foreignKey.ForeignTable = context.fk_table.table?.GetText().RemoveWrapping();
             foreignKey.ForeignTableSchema = context.fk_table.schema?.GetText().RemoveWrapping();
 
+            // Named last, because a generated name is built from the columns collected above.
+            foreignKey.Name = ResolveConstraintName(context, table, "FK", foreignKey.Columns);
             table.ForeignKeys.Add(foreignKey);
         }
 
         if (context.UNIQUE() != null)
         {
-            var constraintName = context.constraint?.GetText().RemoveWrapping();
-            // Unlike the primary key, each listed column becomes its own UniqueKey sharing the
-            // constraint name, so UNIQUE (a, b) yields two single-column keys.
-            foreach (var tableColumns in context.column_name_list_with_order().id_())
-            {
-                var uniqueKey = new UniqueKey();
-                uniqueKey.Name = constraintName;
-                uniqueKey.Columns.Add(tableColumns.GetText().RemoveWrapping());
-                table.UniqueKeys.Add(uniqueKey);
-
-                // Each unique column found in the table is made not nullable; names with no
-                // matching column are skipped.
-                var column = table.Columns.FirstOrDefault(c => c.Name.Equals(uniqueKey.Columns.FirstOrDefault()));
-                if (column != null)
-                {
-                    column.Nullable = false;
-                }
+            var columnNames = GetKeyColumnNames(context);
+            // As with the primary key, one key holds all listed columns, so UNIQUE (a, b) yields
+            // a single two-column key.
+            var uniqueKey = new UniqueKey
+            {
+                Name = ResolveConstraintName(context, table, "UQ", columnNames)
+            };
+            table.UniqueKeys.Add(uniqueKey);
+            foreach (var columnName in columnNames)
+            {
+                uniqueKey.Columns.Add(columnName);
+                MarkNotNullable(table, columnName);
             }
         }
     }
+
+    /// <summary>
+    /// Reads the unwrapped column names of a PRIMARY or UNIQUE constraint in listed order.
+    /// </summary>
+    private static List<string> GetKeyColumnNames(TSqlParser.Table_constraintContext context)
+    {
+        return context
+            .column_name_list_with_order()
+            .id_()
+            .Select(column => column.GetText().RemoveWrapping())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the column by name equality and makes it not nullable; a name with no matching column
+    /// is skipped.
+    /// </summary>
+    private static void MarkNotNullable(Table table, string columnName)
+    {
+        var column = table.Columns.FirstOrDefault(c => c.Name.Equals(columnName));
+        if (column != null)
+        {
+            column.Nullable = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the declared constraint name, or else prefix, table and column names joined by
+    /// underscores. A generated name already taken on the table gets a counter, starting at _2.
+    /// </summary>
+    private static string ResolveConstraintName(
+        TSqlParser.Table_constraintContext context,
+        Table table,
+        string prefix,
+        IEnumerable<string?> columnNames
+    )
+    {
+        var declaredName = context.constraint?.GetText().RemoveWrapping();
+        if (!string.IsNullOrEmpty(declaredName))
+        {
+            return declaredName;
+        }
+
+        var nameParts = new List<string?> { prefix, table.Identifier.Name };
+        nameParts.AddRange(columnNames);
+        var baseName = string.Join("_", nameParts);
+
+        var name = baseName;
+        for (var suffix = 2; HasKeyNamed(table, name); suffix++)
+        {
+            name = baseName + "_" + suffix;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Looks through the keys of all three kinds, ignoring case.
+    /// </summary>
+    private static bool HasKeyNamed(Table table, string name)
+    {
+        return table.PrimaryKeys.Any(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase))
+            || table.UniqueKeys.Any(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase))
+            || table.ForeignKeys.Any(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
